Reading or writing a stretch of a 4442 card always uses the caller's array from its first byte, whatever card offset is given. Code that keeps a whole card image in one array therefore has to slice it by hand for each stretch. Callers should be able to say where in their array the bytes start, for both reading and writing, with existing calls unaffected.

The bindings swr_4442 and srd_4442 each take a card offset, a length and a Byte[]. The offset applies only to the card. The array goes to the library as it is, so byte 0 of the array always pairs with the card position given by offset. Callers already work this way: one reads 48 bytes at card offset 32 and writes the same buffer back at 32, with the data sitting at the front of the buffer. That suits a single stretch, but not an array that mirrors the card.

Take a 256 byte array called image, with offset 32 and len 48. Today swr_4442(icdev, 32, 48, image) sends image[0] to image[47] to card positions 32 to 79, which is the wrong data if image is laid out like the card. With a fifth argument of 32, the call sends image[32] to image[79] to those same positions. Reading mirrors this: the four-argument srd_4442 fills image from index 0, while the five-argument form with index 32 fills image[32] to image[79] and leaves the rest of image alone.

I add the starting index as an extra overload of each name, in managed code on top of the existing binding. The four-argument declarations stay as they are, and the differing argument count means current calls still bind to them. Another way would be a second extern taking a ref Byte, which would avoid a copy. But then nothing would check that len bytes really follow the index, and a mistake would let the library run past the array. For lengths that fit an Int16, a short scratch array costs little, and Array.Copy does the range check for me.

The order of work matters most when reading. I copy the target range into the scratch array before the call, so a bad range throws before the library is reached, and any byte the library does not fill keeps its old value when the scratch is copied back. That also means I need not interpret the return code; it is passed through unchanged, as with the direct call. For a 64 byte array with index 32 and len 48, the range would end at 80, so Array.Copy throws an ArgumentException. One point still to check against the library is that srd_4442 writes no more than len bytes, because the scratch array has no spare room; a caller passing an array of exactly len bytes to the direct call already relies on the same thing.

The comment at the top describes only bindings, so it should mention these two managed overloads. A test with a reader attached should read one stretch through both forms and compare the bytes, and confirm that bytes on either side of the target range are untouched. The out-of-range case can be pinned down without any hardware, since it throws before the native call.

@@ -4,7 +4,8 @@
  * SAM slot calls for reset and command exchange. Apart from asc_hex and hex_asc, each call takes
  * the int icdev from ic_init or ic_usbinit. Unlike the mwrf32 bindings, most buffers travel with
  * an explicit length. Several counts are ref Int16, so the library both reads and replaces the
- * caller's value.
+ * caller's value. The swr_4442 and srd_4442 overloads with an index are managed code: they pick a
+ * range of the caller's array and pass it through the binding of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,31 @@
         [DllImport("Mwic_32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 srd_4442(Int32 icdev, Int16 offset, Int16 len, Byte[] r_string);
 
+        /// <summary>
+        /// Writes the len bytes of w_string that start at index to the card at offset. A range
+        /// outside w_string throws before the library is called.
+        /// </summary>
+        public static Int16 swr_4442(Int32 icdev, Int16 offset, Int16 len, Byte[] w_string, Int32 index)
+        {
+            Byte[] part = new Byte[len];
+            Array.Copy(w_string, index, part, 0, len);
+            return swr_4442(icdev, offset, len, part);
+        }
+
+        /// <summary>
+        /// Reads len bytes from the card at offset into r_string starting at index; the rest of
+        /// r_string is left alone. A range outside r_string throws before the library is called.
+        /// </summary>
+        public static Int16 srd_4442(Int32 icdev, Int16 offset, Int16 len, Byte[] r_string, Int32 index)
+        {
+            Byte[] part = new Byte[len];
+            //start from the current content, so bytes the library does not fill keep their value
+            Array.Copy(r_string, index, part, 0, len);
+            Int16 st = srd_4442(icdev, offset, len, part);
+            Array.Copy(part, 0, r_string, index, len);
+            return st;
+        }
+
         [DllImport("Mwic_32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern Int16 csc_4442(Int32 icdev, Int16 len, Byte[] p_string);
 
